The code that writes this object's XML asks the same question again before each attribute: is the full option in force? The answer cannot change between attributes, so the repetition hides the fact that they are written all together or not at all. The rule that takes an empty rn from dn is also spelled out twice, once for reading and once for writing, with a dense regular expression that must match in both. Please state each rule once. The XML produced, the attribute order and the values loaded must stay exactly as they are.

The writing side puts out nineteen attributes, from childAction to verStart, and each sits in its own block guarded by option == WriteXmlOption.All. The option is a parameter and nothing between the first and last attribute assigns it, so the nineteen tests always agree. A reader still has to check each one to learn that no attribute is treated differently, and somebody adding an attribute has to copy the guard along with the call. Forgetting it would put a single stray attribute on an element written with another option.

The second repetition is more delicate. When rn is empty and dn is set, the writer derives the value from dn with a balancing-group regular expression, and the rn case on the reading side does the same with r.Value in place of rn. The two expressions are identical apart from that input. If one were adjusted and the other not, the same dn could give one relative name on loading and another on writing, and nothing in either place points to the other.

For the guards I keep the first test and let its block run through verStart. The calls stay in their present sequence, so the attribute order does not move. The condition also stays the same equality against WriteXmlOption.All, not a negated test against some other value, which means any option other than All still skips every attribute, whatever members the enumeration has.

I considered returning early when the option is not All, but that is wrong here: the comment just after the attributes says children are emitted before the end tag, so work remains to be done for every option. A table of names and values is another possibility. It would need extra handling for currTerm, replSt, verEnd and verStart, which go through XmlConvert.ToString, and for rn, which can fall back to dn, while the others are passed as they are. A single block of plain calls is easier to read than that.

For rn I want one private method, RnOrLastOfDn, that takes the candidate value and returns it unless it is empty while dn is set. The writer passes rn and the reader passes r.Value. Taking the candidate as a parameter matters, because on the reading side rn has not been assigned yet and the attribute text is what has to be judged. The pattern and the explanation of its bracket handling then live together in that method.

MakeRn looks like a tempting substitute, since it already builds a relative name from svcId, shrdId and rplId, but it answers a different question. It works from the naming fields, not from dn, and with all three null it gives rwifn----. On the reading side the rn case may run before those fields are filled, so a switch to MakeRn would change results. I put the new method beside it because both concern the relative name, and leave MakeRn alone.

Take an object whose rn is empty and whose dn is adcomsg/rcont/rcontfn/rwifn--ifc_reader-1-2, written with All. Today the inline expression strips everything through the last slash outside square brackets and writes rn as rwifn--ifc_reader-1-2. Through the shared method the input is the same rn and dn, the pattern is the same, and the attribute is again rwifn--ifc_reader-1-2. A dn of a/[b/c] shows the bracket rule: the slash inside the brackets is passed over, and both forms give [b/c]. A non-empty rn is returned untouched in both forms.

Attribute order on input is the edge case that rules out keeping the fallback on one side only. The comment in the rn case notes that dn can be used only if it came earlier, or if it held a value before this load. On a fresh object where rn="" precedes dn="adcomsg/rcont/rcontfn/rwifn--a-1-2", rn is stored as the empty string now, and will be afterwards too, while a later write derives rwifn--a-1-2. So both call sites have to stay, and that comment remains true as it stands. If rn and dn are both empty, the candidate comes back unchanged, null included, just as the conditional expression behaves today.

Nothing a caller can reach changes: the new method is private, and no signature is touched. The one thing to check is that the base type has no member called RnOrLastOfDn; it probably does not, and a private method of that name would at worst draw a hiding warning.

A test should pin the full output under All, comparing all nineteen attributes by name, order and value, so that a lost or displaced one shows up. A second should write a dirty object with the Dirty option and expect no attributes on its element. For rn I would cover a filled value, an empty one with a plain dn, an empty one with a bracketed dn, and the rn-before-dn input, each checked after loading and again after writing.

@@ -134,82 +134,25 @@
 			if (option == WriteXmlOption.All)
 			{
 				w.WriteAttributeString("childAction", childAction);
-			}
-			if (option == WriteXmlOption.All)
-			{
 				// XmlConvert formats the ulong culture-independently, for example 42 becomes "42",
 				// which ToUInt64 in LoadFromXml reads back to the same value.
 				w.WriteAttributeString("currTerm", XmlConvert.ToString(currTerm));
-			}
-			if (option == WriteXmlOption.All)
-			{
 				w.WriteAttributeString("dn", dn);
-			}
-			if (option == WriteXmlOption.All)
-			{
 				w.WriteAttributeString("lcOwn", lcOwn);
-			}
-			if (option == WriteXmlOption.All)
-			{
 				w.WriteAttributeString("leMuid", leMuid);
-			}
-			if (option == WriteXmlOption.All)
-			{
 				w.WriteAttributeString("leTs", leTs);
-			}
-			if (option == WriteXmlOption.All)
-			{
 				w.WriteAttributeString("modTs", modTs);
-			}
-			if (option == WriteXmlOption.All)
-			{
 				w.WriteAttributeString("name", name);
-			}
-			if (option == WriteXmlOption.All)
-			{
 				w.WriteAttributeString("operSt", operSt);
-			}
-			if (option == WriteXmlOption.All)
-			{
 				w.WriteAttributeString("osMuid", osMuid);
-			}
-			if (option == WriteXmlOption.All)
-			{
 				w.WriteAttributeString("osTs", osTs);
-			}
-			if (option == WriteXmlOption.All)
-			{
 				w.WriteAttributeString("replSt", XmlConvert.ToString(replSt));
-			}
-			if (option == WriteXmlOption.All)
-			{
-				// If rn is empty and dn is set, the balancing-group regex drops everything through
-				// the last slash outside square brackets: adcomsg/rcont/rcontfn/rwifn--a-b-c gives
-				// rwifn--a-b-c.
-				w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
-			}
-			if (option == WriteXmlOption.All)
-			{
+				w.WriteAttributeString("rn", RnOrLastOfDn(rn));
 				w.WriteAttributeString("rplId", rplId);
-			}
-			if (option == WriteXmlOption.All)
-			{
 				w.WriteAttributeString("shrdId", shrdId);
-			}
-			if (option == WriteXmlOption.All)
-			{
 				w.WriteAttributeString("status", status);
-			}
-			if (option == WriteXmlOption.All)
-			{
 				w.WriteAttributeString("svcId", svcId);
-			}
-			if (option == WriteXmlOption.All)
-			{
 				w.WriteAttributeString("verEnd", XmlConvert.ToString(verEnd));
-			}
-			if (option == WriteXmlOption.All)
-			{
 				w.WriteAttributeString("verStart", XmlConvert.ToString(verStart));
 			}
 	
@@ -279,7 +222,7 @@
 	               case "rn":
 	                     // This can fall back to dn only when dn appeared earlier among the
 	                     // attributes; otherwise it uses whatever dn held before this load.
-	                     rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+	                     rn = RnOrLastOfDn(r.Value);
 	            	  	break;
 	               case "rplId":
 						rplId = r.Value;
@@ -351,6 +294,16 @@
 	    }
 	
 	    ///<summary>
+	    ///Returns the given rn, or the last part of dn if that rn is empty and dn is set
+	    ///</summary>
+	    private string RnOrLastOfDn(string value)
+	    {
+			// The balancing-group regex drops everything through the last slash outside square
+			// brackets: adcomsg/rcont/rcontfn/rwifn--a-b-c gives rwifn--a-b-c.
+			return string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : value;
+	    }
+	
+	    ///<summary>
 	    ///Returns parent MO's Dn
 	    ///</summary>
 	    public string MakePDn()
